The laboratory report shows each result of the chosen visit on its own. Someone reading it cannot tell whether a value has moved since the patient was last tested without opening the older visits one by one and comparing by eye. Each result line should also tell the reader the patient's most recent earlier result for the same test, its date, whether it was abnormal, and whether the value has gone up, gone down or stayed the same. Tests never done before should print as they do today, and the existing report layout has to keep working.

The Show handler builds the report strictly from one visit. It reads the PatientTests rows whose PatientTestClinicId equals the selected id, looks up their LabTestMasters, and turns each row into a LabResultView. Nothing in that path looks at any other visit, so a result of 7.1 prints the same whether the last one was 6.4 or 12. Trend is most of what a repeated lab test is for, and the database already holds the earlier rows, so the gap is in what gets queried and not in what gets stored.

The first decision is where the earlier result goes. LabResultView has six text properties, and the RDLC layout probably binds to them by name. A seventh property would compile and reach LabResultDS, but it would print nowhere until the layout gained a column for it. Remarks is free text already and belongs to the individual line, so the note about the previous result goes there. The report then gains the information without any change to the dataset's shape.

Putting it into Result would be worse, because that is the value of this visit and must stay clean. The only cost of using Remarks is longer text in that cell. Whether the cell is allowed to grow in the layout still has to be checked, so I keep the wording short: the value, the date and a word or two on direction.

Next is what "previous" means. I start from the selected visit's own record, found by clinicTestId, and take its PatientId and TestDate from there. The alternative is to parse the Date text in the grid row back into a date, but that is a display string and would lose any time part. Taking the patient from the visit also ties the comparison to the record being printed and not to whatever the search header currently holds.

Earlier visits are those of the same patient with TestType 0 that are not deleted, which should match the visits the grid offers. A visit counts as earlier when its TestDate is smaller, or when the dates are equal and its Id is smaller. Without the second half, two visits entered for the same day would each ignore the other. With it, the later entry sees the earlier one and never the reverse, so a visit can never be its own predecessor.

The lookup is per test and not per visit. If the last visit only covered a blood count, a glucose value from the visit before that is still the right thing to compare with. So I order the earlier lines by date, then visit Id, then SerialNo, all descending, and keep the first one met for each TestMasterId. If one earlier visit holds the same test twice, the line with the higher SerialNo wins.

I want this to be one query for the whole report, because asking once per result line would multiply round trips for a long panel. The earlier visits are joined to PatientTests, and the lines are narrowed to tests that appear in the selected visit through a subquery. Only the few columns needed for the note are projected. Building the dictionary in memory afterwards is cheap, since it covers one patient's history for the tests on the page.

The rule for the displayed value has to be shared. Today the Result initializer picks the trimmed ResultText when it is not blank and otherwise ResultNum as text. If the earlier value followed a different rule, the two could disagree on paper for identical data. I move that expression into FormatResult and use it for both, so the Result column itself prints exactly what it prints now.

Direction only makes sense for numbers. Some results are words or forms such as "120/80", so I try to read both displayed values as decimals and only then say "now higher", "now lower" or "unchanged". I parse with the current culture, because that is how ResultNum.ToString() writes the number, and with NumberStyles.Float, which refuses group separators. Otherwise a typed "5,4" could be read as 54 where the comma groups digits. When the values are not both numeric but the text matches apart from case, "unchanged" is still true; in any other case the note gives the earlier value and leaves the judgement to the reader.

Take a line with a blank ResultText, a ResultNum of 7.1 and no remarks, where the same test gave 6.4 on 05/03/2024 and was not abnormal. At present it prints 7.1 with an empty Remarks. With the new code Result is still 7.1 and Remarks reads "Previous: 6.4 on 05/03/2024, now higher".

Now take a line with ResultText " Negative " and remarks "fasting ", where the earlier result was "Positive", marked abnormal, on 12/01/2024. Today it prints Negative with the remark as typed. Afterwards Result is still Negative and Remarks becomes "fasting; Previous: Positive* on 12/01/2024". The star is the same mark the Abnormal property already uses, so a value returning to normal can be spotted at once. No direction is given, because neither text is a number and they differ.

Several cases must leave the line as it is. A row without a TestMasterId cannot be matched to anything, so it gets no note. A first-ever test finds nothing in the dictionary and its Remarks passes through untouched, null included. If the visit record itself is no longer found, the lookup returns an empty dictionary and the report is still built from the result lines. One limit stays: a blank ResultText with a ResultNum of 0 already prints as 0, and an earlier row like that will be quoted as 0 too, since these fields alone do not say whether a value was ever entered.

The lookup runs inside the handler's existing try and on the context that is already open there, so a database failure surfaces through the same message box as any other. The left menu creates the control with no arguments and calls Init on it; neither of those changes, so nothing is needed there. The comments at the top and on LabResultView do need to mention the earlier result, because otherwise someone comparing a printed remark with the stored one would take the extra text for a fault.

Tests should pin the selection first: the newest earlier visit wins, an older visit is used when the newest lacks that test, a same-day visit with a smaller Id counts, and deleted visits, other patients and later dates never do. For the wording I would cover higher, lower, "2.50" against "2.5" as unchanged, matching words in different case, differing words with no direction, the abnormal star, and existing remarks kept in front. A last case should confirm that a line with no history keeps its Result and Remarks exactly as they are today.

@@ -5,11 +5,14 @@
  * SearchControlHeaderDisplay, and a completed search raises OnSearchComplete. Both paths refill
  * the grid through LoadTests. Each grid row keeps a hidden Id, which HandleShowClick reads back
  * together with the displayed Date, Lab and Remarks strings. Any failure while building the report
- * is shown in a message box.
+ * is shown in a message box. The Remarks of each result line also give the patient's most recent
+ * earlier result for the same test, found by FindPreviousResults, so the reader can see how the
+ * value has moved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -94,6 +97,88 @@
             m_testGrid.SetInvisibleCols(new List<string> { "Id" });
         }
 
+        /// <summary>
+        /// The latest earlier result of one test, ready to be quoted beside the current one.
+        /// </summary>
+        private class PreviousLabResult
+        {
+            public string Result { get; set; }
+            public DateTime TestDate { get; set; }
+            public bool IsAbnormal { get; set; }
+        }
+
+        /// <summary>
+        /// Finds, for each test of the given visit, the same patient's most recent earlier result.
+        /// The key is the test master id. Tests without an earlier result are not in the dictionary.
+        /// </summary>
+        private static Dictionary<long, PreviousLabResult> FindPreviousResults(eMedDBContext db, long clinicTestId)
+        {
+            var previous = new Dictionary<long, PreviousLabResult>();
+            var visit = db.DB.PatientTestClinics.FirstOrDefault(v => v.Id == clinicTestId);
+            if (visit == null) return previous;
+            var patientId = visit.PatientId;
+            var visitDate = visit.TestDate;
+            // Of two visits on the same date, the one with the smaller Id counts as the earlier.
+            var earlierVisits = db.DB.PatientTestClinics.Where(v => v.PatientId == patientId && v.TestType == 0 && !v.IsDeleted
+                && (v.TestDate < visitDate || (v.TestDate == visitDate && v.Id < clinicTestId)));
+            // Not run on its own: it becomes a subquery that limits the lines to the tests shown.
+            var shownMasterIds = db.DB.PatientTests.Where(t => t.PatientTestClinicId == clinicTestId && t.TestMasterId != null)
+                .Select(t => t.TestMasterId);
+            var lines = earlierVisits
+                .Join(db.DB.PatientTests.Where(t => shownMasterIds.Contains(t.TestMasterId)),
+                    v => v.Id, t => t.PatientTestClinicId,
+                    (v, t) => new { VisitId = v.Id, v.TestDate, t.TestMasterId, t.SerialNo, t.ResultText, t.ResultNum, t.IsAbnormal })
+                .OrderByDescending(l => l.TestDate).ThenByDescending(l => l.VisitId).ThenByDescending(l => l.SerialNo)
+                .ToList();
+            foreach (var l in lines)
+            {
+                // The newest line comes first, so the first one met for a test is the one to keep.
+                if (previous.ContainsKey(l.TestMasterId.Value)) continue;
+                previous.Add(l.TestMasterId.Value, new PreviousLabResult
+                {
+                    Result = FormatResult(l.ResultText, l.ResultNum.ToString()),
+                    TestDate = l.TestDate,
+                    IsAbnormal = l.IsAbnormal
+                });
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// A non-blank ResultText is used ahead of ResultNum.
+        /// </summary>
+        private static string FormatResult(string resultText, string resultNum)
+        {
+            return string.IsNullOrWhiteSpace(resultText) ? resultNum : resultText.Trim();
+        }
+
+        /// <summary>
+        /// Adds the previous result to the remarks. For example, 7.1 after 6.4 gives
+        /// "Previous: 6.4 on 05/03/2024, now higher". Without a previous result the remarks are
+        /// returned as they are.
+        /// </summary>
+        private static string AddPreviousResult(string remarks, string result, PreviousLabResult previous)
+        {
+            if (previous == null) return remarks;
+            string note = "Previous: " + previous.Result + (previous.IsAbnormal ? "*" : "")
+                + " on " + previous.TestDate.ToString("dd/MM/yyyy");
+            decimal now, before;
+            // A direction is given only when both results are plain numbers. Other results, such as
+            // "Negative", can only be called unchanged.
+            if (TryReadNumber(result, out now) && TryReadNumber(previous.Result, out before))
+                note += now > before ? ", now higher" : now < before ? ", now lower" : ", unchanged";
+            else if (string.Equals(result, previous.Result, StringComparison.OrdinalIgnoreCase))
+                note += ", unchanged";
+            return string.IsNullOrWhiteSpace(remarks) ? note : remarks.Trim() + "; " + note;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // The current culture matches ResultNum.ToString(). Float refuses group separators, so
+            // "5,4" is never read as 54.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
         private void HandleShowClick(object sender, EventArgs e)
         {
             try
@@ -130,23 +215,27 @@
                     var tests = db.DB.PatientTests.Where(t => t.PatientTestClinicId == clinicTestId).OrderBy(t => t.SerialNo).ToList();
                     var masterIds = tests.Where(t => t.TestMasterId != null).Select(t => t.TestMasterId.Value).Distinct().ToList();
                     var masters = db.DB.LabTestMasters.Where(m => masterIds.Contains(m.Id)).ToList().ToDictionary(m => m.Id);
+                    var previousResults = FindPreviousResults(db, clinicTestId);
                     foreach (var t in tests)
                     {
                         VellaRio.eMedDB.Model.LabTestMaster m = null;
                         // With no matching test master, Test, Unit and NormalRange stay empty, but
                         // the result and remarks are still listed.
                         if (t.TestMasterId != null) masters.TryGetValue(t.TestMasterId.Value, out m);
-                        // A non-blank ResultText is used ahead of ResultNum. A range of 0 to 0 is
-                        // treated as no range, while 4 and 11 give "4 - 11". Abnormal lines are
-                        // marked "*".
+                        PreviousLabResult previous = null;
+                        // A line without a test master can't be matched to an earlier one.
+                        if (t.TestMasterId != null) previousResults.TryGetValue(t.TestMasterId.Value, out previous);
+                        string result = FormatResult(t.ResultText, t.ResultNum.ToString());
+                        // A range of 0 to 0 is treated as no range, while 4 and 11 give "4 - 11".
+                        // Abnormal lines are marked "*".
                         results.Add(new LabResultView
                         {
                             Test = m == null ? "" : (m.Name ?? "").Trim(),
-                            Result = string.IsNullOrWhiteSpace(t.ResultText) ? t.ResultNum.ToString() : t.ResultText.Trim(),
+                            Result = result,
                             Unit = m == null ? "" : (m.Unit ?? "").Trim(),
                             NormalRange = m == null || (m.RangeFrom == 0 && m.RangeTo == 0) ? "" : m.RangeFrom + " - " + m.RangeTo,
                             Abnormal = t.IsAbnormal ? "*" : "",
-                            Remarks = t.Remarks
+                            Remarks = AddPreviousResult(t.Remarks, result, previous)
                         });
                     }
                 }
@@ -179,7 +268,8 @@
     }
 
     /// <summary>
-    /// One row per result line for LabResultDS, with every value already formatted as text.
+    /// One row per result line for LabResultDS, with every value already formatted as text. Remarks
+    /// holds the line's own remarks followed by the previous result of the same test, if any.
     /// </summary>
     public class LabResultView
     {
